The synchronous online file contracts have grown through successor interfaces, so code holding a base file, manager or provider must test for the later version and invent its own fallback. The obsolete notice on the provider's file stream getter even recommends a method that the base provider does not have. Callers should be able to use the later abilities directly from the base types: host path in use, up-to-date mark, listing all files, online-change transfers, streams, visibility and offline preparation. Older implementations must keep working, with clearly documented fallbacks. Existing interfaces must not change for implementers.

The synchronous online file part of these contracts follows a versioning scheme: a published interface is never altered, and a new ability arrives in a successor such as ISyncOnlineFile2, ISyncOnlineFileManager2 or ISyncOnlineFileProvider2. That protects implementers, but it leaves callers with the work. Anyone who holds the base type has to cast, test for null and decide what an older object means, and nothing in the contracts says what that decision should be.

The clearest symptom is the Obsolete attribute on GetFileStream. It sits in ISyncOnlineFileProvider and tells the reader to use GetStream instead, yet GetStream belongs to the second provider interface. A caller with a variable of the base type who follows the advice gets a compile error, and has to discover both the cast and the fact that older providers still need the obsolete call.

Both kinds of provider are really in use. I know of an alarm configuration provider in the program that offers GetFileStream returning a FileStream, and of a text list provider that offers GetStream returning a Stream. So the fallback is not a theoretical branch, and dropping the old route is no option.

I considered adding the later members to the base interfaces. That would settle the caller's side at once, but every class that implements only the base would stop compiling, which is exactly what the scheme of numbered interfaces avoids. Another numbered interface would not help either, because callers would just have one more type to test for. Extension methods on the base types fit best: implementers see no difference, and the version test lives next to the contract it concerns.

Where the successor already has a suitable method, I keep its name and parameter order, so GetStream, PrepareTransfer, DownloadSyncFiles and GetSyncFileInformation read the same on the base type. The compiler prefers an applicable instance method over an extension, so a call on a variable typed as the second interface goes on binding to the interface member. Only calls that do not compile against the base type today should reach the new methods.

The stream case shows the gain. Take a provider that implements only the base interface and the file name "a.txt". At present, provider.GetStream(device, application, "a.txt", null) is rejected by the compiler. With the new method the cast to the second interface gives null, and GetFileStream is called with the same four values; its FileStream comes back as a Stream. For a provider of the second version the result of its own GetStream is returned untouched. The obsolete warning is suppressed around that single call, because this is the one place where using it is intended.

PrepareTransfer needs a little more thought, since the older form has no way to receive the online-change flag. With bIsOnlineChange set to true, a newer provider receives true, while an older one is asked with device, application and timing only. I prefer that to an exception, because an older provider can still answer whether a file must be requested. The price is a lost distinction, so the remark on the three-argument method says so openly.

The manager follows the same line. Listing with bShowAllSyncFiles set to true on an older manager gives its ordinary list, which may lack files that are already up to date. A download marked as an online change runs on an older manager as the download without that mark, with the tag still passed on. A caller for whom the mark is essential has to check for the newer interface itself, and the documentation has to make that clear.

For files, the host path is the interesting case. Suppose a file reports HostFilePath "C:\new\a.txt", UseLegacyHostPath true and LegacyHostPath "C:\old\a.txt". Reading HostFilePath from the base type gives "C:\new\a.txt" today, and it continues to do so. The new query gives "C:\old\a.txt", because the file itself says the legacy path is used. If the flag is false, or the file knows only the base interface, the answer is HostFilePath. I do not replace an empty legacy path with the other one, since that would hide a contradictory file.

The up-to-date mark can be written as well as read, and an older file has nowhere to store it. Ignoring the write silently would leave the caller believing it had worked, so the setter returns whether the file keeps the mark. Reading the mark from an older file gives false, which at worst suggests a transfer that is not needed and never hides one that is.

Visibility defaults to true for a provider without the property, because a provider that cannot ask to be hidden has no reason to disappear from a list. Filtering the manager's providers then becomes a small loop that keeps their order and returns a fresh list, so the manager's own collection is not touched.

Offline preparation is different, because there is no older call to fall back on. A plain false would mix up a provider that has checked and needs nothing with one that cannot check at all. I therefore want three outcomes, and the enumerations region is empty and ready for such a type. The existing summary describes the offline method as PrepareTransfer without a connection, so I read its true as meaning that the file must be requested; that is probably right, but the implementations still have to be checked against it.

I leave GetSyncFilesFast out. Its summary says it exists for the case where GetSyncFileInformation is too slow while not connected, so any substitute for older providers would have to go through the kind of slow query it is meant to avoid. A method that promises speed and quietly does the opposite is worse than an explicit check for the third interface. Null needs attention too: where a failed cast alone decides the answer, a null argument would look like an old object, so those methods reject it with ArgumentNullException. The others reach a member of the base object anyway and fail there.

Tests should use small fakes for each version. For providers they should pin that the newer member is called exactly once and the older one not at all, and the reverse for a base-only fake, with all arguments passed through unchanged. For files they should cover both values of the legacy flag and the setter's return value. For the manager they should cover the two fallbacks and the order of visible providers with a hidden one in the middle, and for offline preparation all three outcomes.

@@ -7,6 +7,24 @@
     using PELTELOR.ElreVia.Core.Components;
 
   #region enumerations
+  /// <summary>
+  /// Outcome of preparing a file transfer without an online connection
+  /// </summary>
+  public enum SyncOnlineFileOfflinePreparation
+  {
+    /// <summary>
+    /// The provider is not able to prepare a transfer without an online connection. Nothing is known about its files.
+    /// </summary>
+    NotSupported,
+    /// <summary>
+    /// The provider did the preparation and no file must be requested
+    /// </summary>
+    NoRequestNeeded,
+    /// <summary>
+    /// The provider did the preparation and the file must be requested
+    /// </summary>
+    RequestNeeded
+  }
   #endregion
 
   #region interfaces
@@ -223,7 +241,8 @@
         void TriggerOnlineUserManagementItemsChanged(IDeviceUserManagement mgmt);
     }
     /// <summary>
-    /// Extends a synchronous online file with legacy host path information
+    /// Extends a synchronous online file with legacy host path information.
+    /// Use <see cref="SyncOnlineFileExtensions"/> to query this information from any <see cref="ISyncOnlineFile"/>.
     /// </summary>
     [ReleasedInterface]
     public interface ISyncOnlineFile2 : ISyncOnlineFile
@@ -291,6 +310,64 @@
     /// Gets an object that can be related
     /// </summary>
     object Tag { get; }
+  }
+
+  /// <summary>
+  /// Gives access to the members of <see cref="ISyncOnlineFile2"/> for every synchronous online file,
+  /// including those that implement <see cref="ISyncOnlineFile"/> only
+  /// </summary>
+  public static class SyncOnlineFileExtensions
+  {
+    /// <summary>
+    /// Gets the path on host that is actually used for this file
+    /// </summary>
+    /// <param name="file">The synchronous online file</param>
+    /// <returns>The legacy host path if the file states that it is used, the regular host path otherwise</returns>
+    public static string GetEffectiveHostPath(this ISyncOnlineFile file)
+    {
+      ISyncOnlineFile2 file2 = file as ISyncOnlineFile2;
+      if (file2 != null && file2.UseLegacyHostPath)
+      {
+        return file2.LegacyHostPath;
+      }
+      return file.HostFilePath;
+    }
+
+    /// <summary>
+    /// Tells whether the file is marked as already up to date
+    /// </summary>
+    /// <param name="file">The synchronous online file</param>
+    /// <returns>The mark of the file. False if the file is not able to keep such a mark</returns>
+    public static bool IsAlreadyUpToDate(this ISyncOnlineFile file)
+    {
+      if (file == null)
+      {
+        throw new ArgumentNullException("file");
+      }
+      ISyncOnlineFile2 file2 = file as ISyncOnlineFile2;
+      return file2 != null && file2.AlreadyUpToDate;
+    }
+
+    /// <summary>
+    /// Sets the mark that tells whether the file is already up to date
+    /// </summary>
+    /// <param name="file">The synchronous online file</param>
+    /// <param name="bAlreadyUpToDate">The new value of the mark</param>
+    /// <returns>True if the file keeps the mark, false if it is not able to do so</returns>
+    public static bool SetAlreadyUpToDate(this ISyncOnlineFile file, bool bAlreadyUpToDate)
+    {
+      if (file == null)
+      {
+        throw new ArgumentNullException("file");
+      }
+      ISyncOnlineFile2 file2 = file as ISyncOnlineFile2;
+      if (file2 == null)
+      {
+        return false;
+      }
+      file2.AlreadyUpToDate = bAlreadyUpToDate;
+      return true;
+    }
   }
 
   /// <summary>
@@ -327,7 +404,8 @@
   }
 
   /// <summary>
-  /// Management of synchronous online files extended with a flag to indicate the showAllFile toggle state
+  /// Management of synchronous online files extended with a flag to indicate the showAllFile toggle state.
+  /// Use <see cref="SyncOnlineFileManagerExtensions"/> to call these methods on any <see cref="ISyncOnlineFileManager"/>.
   /// </summary>
   [ReleasedInterface]
   public interface ISyncOnlineFileManager2: ISyncOnlineFileManager
@@ -353,6 +431,70 @@
     /// <param name="tag">Arbitrary object to identify why this method was called. All transferred files will reference the same tag instance.</param>
     void DownloadSyncFiles(IOnlineDevice10 onlineDevice, Guid guidApplication, ISyncOnlineFileProvider specificProvider, object tag, bool bIsOnlineChange);
   }
+
+  /// <summary>
+  /// Gives access to the methods of <see cref="ISyncOnlineFileManager2"/> for every manager,
+  /// including those that implement <see cref="ISyncOnlineFileManager"/> only
+  /// </summary>
+  public static class SyncOnlineFileManagerExtensions
+  {
+    /// <summary>
+    /// Gets a list of sync online files
+    /// </summary>
+    /// <param name="manager">The manager to ask</param>
+    /// <param name="guidDeviceObject">The device to gather the information on</param>
+    /// <param name="bShowAllSyncFiles">TRUE if files that are already up to date should be listed too. A manager
+    /// that does not know this flag returns its regular list, which may lack these files.</param>
+    /// <returns>A list of descriptions for the files</returns>
+    public static IList<ISyncOnlineFile> GetSyncFileInformation(this ISyncOnlineFileManager manager, Guid guidDeviceObject, bool bShowAllSyncFiles)
+    {
+      ISyncOnlineFileManager2 manager2 = manager as ISyncOnlineFileManager2;
+      if (manager2 != null)
+      {
+        return manager2.GetSyncFileInformation(guidDeviceObject, bShowAllSyncFiles);
+      }
+      return manager.GetSyncFileInformation(guidDeviceObject);
+    }
+
+    /// <summary>
+    /// Downloads all suitable sync files
+    /// </summary>
+    /// <param name="manager">The manager that does the download</param>
+    /// <param name="onlineDevice">The device interface</param>
+    /// <param name="guidApplication">The application for that the file is relevant</param>
+    /// <param name="specificProvider">Use this if only files of a specific provider should be transferred</param>
+    /// <param name="tag">Arbitrary object to identify why this method was called</param>
+    /// <param name="bIsOnlineChange">True if it is an online change. A manager that does not know this flag does
+    /// the download without it. Check for <see cref="ISyncOnlineFileManager2"/> if the flag is essential.</param>
+    public static void DownloadSyncFiles(this ISyncOnlineFileManager manager, IOnlineDevice10 onlineDevice, Guid guidApplication, ISyncOnlineFileProvider specificProvider, object tag, bool bIsOnlineChange)
+    {
+      ISyncOnlineFileManager2 manager2 = manager as ISyncOnlineFileManager2;
+      if (manager2 != null)
+      {
+        manager2.DownloadSyncFiles(onlineDevice, guidApplication, specificProvider, tag, bIsOnlineChange);
+        return;
+      }
+      manager.DownloadSyncFiles(onlineDevice, guidApplication, specificProvider, tag);
+    }
+
+    /// <summary>
+    /// Gets the providers of this manager that should be shown
+    /// </summary>
+    /// <param name="manager">The manager to ask</param>
+    /// <returns>A new list with the visible providers in the order of the manager</returns>
+    public static IList<ISyncOnlineFileProvider> GetVisibleProviders(this ISyncOnlineFileManager manager)
+    {
+      List<ISyncOnlineFileProvider> visibleProviders = new List<ISyncOnlineFileProvider>();
+      foreach (ISyncOnlineFileProvider provider in manager.SyncOnlineFileProvider)
+      {
+        if (provider.IsShown())
+        {
+          visibleProviders.Add(provider);
+        }
+      }
+      return visibleProviders;
+    }
+  }
   /// <summary>
   /// SyncOnlineFileProvider are the receipient of the SyncOnlineFileManager events and upon request are handing out the necessary file streams.
   /// </summary>
@@ -382,6 +524,8 @@
     /// <param name="guidApplication">Application</param>
     /// <param name="timing">Indicates when </param>
     /// <returns>True if the file must be requested</returns>
+    /// <remarks>This method is not told about online changes. Callers that know whether the transfer targets an online
+    /// change should use the overload in <see cref="SyncOnlineFileProviderExtensions"/>, which passes this on if possible.</remarks>
     bool PrepareTransfer(Guid guidDeviceObject, Guid guidApplication, SyncOnlineFileTiming timing);
     /// <summary>
     /// Gives a Provider the chance to clean up after all file transfers were finished.
@@ -396,6 +540,7 @@
     /// <param name="guidApplication"></param>
     /// <param name="stFileName">The name of the file</param>
     /// <param name="tag">An identifier that may be used to revert method call to its origin</param>
+    /// <remarks>GetStream(...) is available for every provider by means of <see cref="SyncOnlineFileProviderExtensions"/>.</remarks>
     [Obsolete("Use the more generic version GetStream(...) instead", false)]
     System.IO.FileStream GetFileStream(Guid guidDeviceObject, Guid guidApplication, string stFileName, object tag);
   }
@@ -407,6 +552,7 @@
   {
     /// <summary>
     /// Gets a value indicating whether this provider should be shown.
+    /// Providers without this property are always shown, see <see cref="SyncOnlineFileProviderExtensions"/>.
     /// </summary>
     bool IsVisible { get;}
    /// <summary>
@@ -437,6 +583,9 @@
     /// <summary>
     /// PrepareTransfer without online connection - used to check for the SyncOnlineFiles (especially linked storage stuff)
     /// </summary>
+    /// <param name="guidDeviceObject">Device object</param>
+    /// <param name="guidApplication">Application</param>
+    /// <returns>True if the file must be requested</returns>
     bool PrepareTransferOffline(Guid guidDeviceObject, Guid guidApplication);
   }
   /// <summary>
@@ -451,5 +600,91 @@
     /// </summary>
     IList<ISyncOnlineFile> GetSyncFilesFast(Guid guidDeviceObject, Guid guidApplication, SyncOnlineFileTiming timing, bool bIsOnlineChange);
   }
+
+  /// <summary>
+  /// Gives access to the members of the later provider interfaces for every provider, including those that implement
+  /// <see cref="ISyncOnlineFileProvider"/> only. There is no substitute for the fast listing of
+  /// <see cref="ISyncOnlineFileProvider3"/>, callers have to check for that interface.
+  /// </summary>
+  public static class SyncOnlineFileProviderExtensions
+  {
+    /// <summary>
+    /// Tells whether this provider should be shown
+    /// </summary>
+    /// <param name="provider">The provider to ask</param>
+    /// <returns>The visibility of the provider. True if the provider does not state any</returns>
+    public static bool IsShown(this ISyncOnlineFileProvider provider)
+    {
+      if (provider == null)
+      {
+        throw new ArgumentNullException("provider");
+      }
+      ISyncOnlineFileProvider2 provider2 = provider as ISyncOnlineFileProvider2;
+      return provider2 == null || provider2.IsVisible;
+    }
+
+    /// <summary>
+    /// Get the stream to a specific synchronous online file
+    /// </summary>
+    /// <param name="provider">The provider of the file</param>
+    /// <param name="guidDeviceObject">Device object</param>
+    /// <param name="guidApplication">Application</param>
+    /// <param name="stFileName">The name of the file</param>
+    /// <param name="tag">An identifier that may be used to revert method call to its origin</param>
+    /// <returns>The stream of the provider. Older providers hand out a file stream</returns>
+    public static Stream GetStream(this ISyncOnlineFileProvider provider, Guid guidDeviceObject, Guid guidApplication, string stFileName, object tag)
+    {
+      ISyncOnlineFileProvider2 provider2 = provider as ISyncOnlineFileProvider2;
+      if (provider2 != null)
+      {
+        return provider2.GetStream(guidDeviceObject, guidApplication, stFileName, tag);
+      }
+#pragma warning disable 618 // Older providers offer nothing but the obsolete method
+      return provider.GetFileStream(guidDeviceObject, guidApplication, stFileName, tag);
+#pragma warning restore 618
+    }
+
+    /// <summary>
+    /// Gives a Provider the chance to do all network traffic in bulk mode that does not directly require an online connection.
+    /// </summary>
+    /// <param name="provider">The provider to prepare</param>
+    /// <param name="guidDeviceObject">Device object</param>
+    /// <param name="guidApplication">Application</param>
+    /// <param name="timing">Indicates when the file is to be transferred</param>
+    /// <param name="bIsOnlineChange">True if the transfer targets an online change. Older providers are asked without it.</param>
+    /// <returns>True if the file must be requested</returns>
+    public static bool PrepareTransfer(this ISyncOnlineFileProvider provider, Guid guidDeviceObject, Guid guidApplication, SyncOnlineFileTiming timing, bool bIsOnlineChange)
+    {
+      ISyncOnlineFileProvider2 provider2 = provider as ISyncOnlineFileProvider2;
+      if (provider2 != null)
+      {
+        return provider2.PrepareTransfer(guidDeviceObject, guidApplication, timing, bIsOnlineChange);
+      }
+      return provider.PrepareTransfer(guidDeviceObject, guidApplication, timing);
+    }
+
+    /// <summary>
+    /// Prepares the transfer without online connection if the provider is able to do so
+    /// </summary>
+    /// <param name="provider">The provider to prepare</param>
+    /// <param name="guidDeviceObject">Device object</param>
+    /// <param name="guidApplication">Application</param>
+    /// <returns>The outcome, which keeps providers without offline support apart from those that need no request</returns>
+    public static SyncOnlineFileOfflinePreparation PrepareOffline(this ISyncOnlineFileProvider provider, Guid guidDeviceObject, Guid guidApplication)
+    {
+      if (provider == null)
+      {
+        throw new ArgumentNullException("provider");
+      }
+      ISyncOnlineFileProviderWithOfflineSupport offlineProvider = provider as ISyncOnlineFileProviderWithOfflineSupport;
+      if (offlineProvider == null)
+      {
+        return SyncOnlineFileOfflinePreparation.NotSupported;
+      }
+      return offlineProvider.PrepareTransferOffline(guidDeviceObject, guidApplication)
+        ? SyncOnlineFileOfflinePreparation.RequestNeeded
+        : SyncOnlineFileOfflinePreparation.NoRequestNeeded;
+    }
+  }
   #endregion
 }
